A client may ask for the last part of a file with a header such as "bytes=-500", which means the final 500 bytes. Today we read that as a window starting at byte 0 and ending at byte 500, so a player looking for an index at the tail of a video is given its head instead. We want callers to be able to opt in to the correct reading, have the proxy fetch the real tail, and learn the true start offset after the call. Callers that do not opt in must see exactly what they see now.

The Range extension method splits the value after the equals sign on a dash and parses the two halves separately. For "bytes=-500" the first half is an empty string and the second is "500". The empty half fails long.TryParse, which leaves rangeStart at 0, and the second half parses cleanly into rangeEnd as 500. Nothing at that point remembers that the first half was missing, so a request for the tail becomes indistinguishable from "bytes=0-500".

That matters because the two requests ask for opposite ends of the file. A media client commonly uses the suffix form to find an index stored at the end without first knowing the file's size. Answering with the opening bytes is not a harmless approximation, since the client asked for data that is simply not in the reply.

The obstacle is that Range sees only the incoming header and has no idea how long the remote file is, so it cannot compute an absolute start. One option is to take the file length as an argument, but that makes the caller probe the remote first, costing a round trip just to do a subtraction. The remote server already knows the length and understands suffix ranges, so I prefer to pass the suffix through and let the reply say where it begins.

RequestData carries a start and an end, and a negative start has no meaning as an offset, so I use it for a suffix: RangeStart of -500 with RangeEnd of 0 means the last 500 bytes. This fits the existing convention that an end of 0 sends an open range. It also fits HttpWebRequest, because AddRange with a single negative long writes "bytes=-500" on the wire. The existing AddRange(startPosition) call in the zero-end branch therefore needs no new code, only a comment that describes both forms.

I make this opt-in through an optional allowSuffix parameter on Range that defaults to false. Other code that calls Range probably does arithmetic on RangeStart, for a cache lookup or a response header, and a negative value arriving there unannounced would be worse than the present misreading. With the default, request.Range() still compiles and returns the same bounds. A caller should turn the option on only when it hands the result to CreateProxyRequest before using the offsets.

Once the response arrives, CreateProxyRequest has to replace the negative start with the real one before anything else uses it. GetFilePosition already extracts the start from Content-Range, so I call it directly after GetResponse whenever startPosition is below zero, and write the result into reqData.RangeStart. Doing this ahead of the status check matters: a server that ignores ranges answers 200 with the whole file and normally no Content-Range, the helper gives 0, and 0 is the correct start for that body. RangeEnd is not touched at that point, so an end of 0 keeps meaning the end of the file.

Take a 10000-byte file and the header "bytes=-500". Under the present lines the parse gives start 0 and end 500. With the option on, isSuffix is true, rangeEnd parses as 500, and the new branch turns that into start -500 and end 0. The proxy sends "bytes=-500", a conforming server replies with "bytes 9500-9999/10000", and startPosition and reqData.RangeStart both become 9500. If the client asks for "bytes=-20000" on the same file, the server should return everything from byte 0, and the resolved start is 0.

Some near misses must keep their present reading even with the option on. "bytes=500-" has a non-blank first half, so isSuffix is false and its empty end still becomes 0. "bytes=-0" has no useful suffix, so the branch requires rangeEnd to be greater than 0 and otherwise falls through to the existing checks. A value such as "-500-200" splits into three parts, and the length test keeps it from being taken for a suffix. A list like "-500,-200" also has three parts, and its second part does not parse as a number anyway.

The existing caller in NoCacheHandler builds its own RequestData from desiredRange.Start and desiredRange.End() - 1. Those starts are presumably never negative, so the new block after GetResponse is skipped for it. A negative start paired with a non-zero end is still not a meaningful window, and I add no interpretation for it; only the zero-end form is a suffix. The header comment needs to explain the negative start and the fact that it is resolved during the call.

Tests should pin the parse first: "bytes=-500" gives 0 and 500 by default, and -500 and 0 with the option on, while "bytes=500-", "bytes=-0" and "bytes=100-199" give the same bounds either way. Against a small local server, a suffix request should arrive as "bytes=-500" and leave RangeStart at 9500 for a 10000-byte file. A second server that ignores the range and replies 200 should leave RangeStart at 0 rather than at a negative number.

@@ -3,8 +3,11 @@
  * HttpWebRequest, and probes a remote file's size, start offset, type and modify date. Range
  * builds the RequestData that CreateProxyRequest consumes. CreateProxyRequest may widen that
  * window and writes the new bounds back into the same object, so callers should read them after
- * the call. Both remote calls swallow any exception and return null. The two private helpers read
- * the length and start offset from a response's Content-Range header.
+ * the call. A negative RangeStart with a zero RangeEnd stands for a suffix range: -500 means the
+ * last 500 bytes. Range produces it only when asked to, and CreateProxyRequest replaces it with
+ * the real start offset taken from the reply. Both remote calls swallow any exception and return
+ * null. The two private helpers read the length and start offset from a response's Content-Range
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,13 @@
         /// 取得请求中的请求数据
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public static RequestData Range(this HttpListenerRequest request)
+        /// <param name="allowSuffix">
+        /// true to return "bytes=-500" as a RangeStart of -500 and a RangeEnd of 0. The real start
+        /// is known only after CreateProxyRequest, so leave this false when the offsets are used
+        /// before that call. When false, "bytes=-500" is read as start 0 and end 500.
+        /// </param>
+        /// <returns></returns>
+        public static RequestData Range(this HttpListenerRequest request, bool allowSuffix = false)
         {
             // Throughout this class a zero end means "to the end of the file", so a missing or
             // unreadable end leaves 0 here.
@@ -49,6 +57,12 @@
                 {
                     string[] rangeTypeArr = rangeArr[1].Split('-');
 
+                    // "-500" splits into an empty text and "500". More than two parts means a
+                    // list or a malformed value, which is not taken as a suffix.
+                    bool isSuffix = allowSuffix
+                        && rangeTypeArr.Length == 2
+                        && string.IsNullOrWhiteSpace(rangeTypeArr[0]);
+
                     if (!long.TryParse(rangeTypeArr[0], out rangeStart))
                     {
                         rangeStart = 0;
@@ -62,6 +76,13 @@
 
                     if (!long.TryParse(rangeTypeArr[1], out rangeEnd))
                     {
+                        rangeEnd = 0;
+                    }
+                    else if (isSuffix && rangeEnd > 0)
+                    {
+                        // The number is a count of bytes from the end of the file, not an end
+                        // index, so it moves to the start as a negative value.
+                        rangeStart = -rangeEnd;
                         rangeEnd = 0;
                     }
                     else if (rangeStart > rangeEnd)
@@ -147,7 +168,8 @@
 
                 if (endPosition == 0)
                 {
-                    // An end of 0 sends an open range of the form "bytes=start-".
+                    // An end of 0 sends an open range of the form "bytes=start-". A negative start
+                    // is written as it stands, so -500 sends the suffix range "bytes=-500".
                     httpReqeust.AddRange(startPosition);
                 }
                 else
@@ -156,6 +178,17 @@
                 }
 
                 HttpWebResponse httpResponse = (HttpWebResponse)httpReqeust.GetResponse();
+
+                if (startPosition < 0)
+                {
+                    // Only the reply tells where a suffix range begins: "bytes 9500-9999/10000"
+                    // gives 9500. A server that ignores the range sends the whole file without
+                    // Content-Range, which gives 0.
+                    startPosition = GetFilePosition(httpResponse);
+
+                    // Written back here because the window is not widened in every case.
+                    reqData.RangeStart = startPosition;
+                }
 
                 if (httpResponse.StatusCode == HttpStatusCode.Moved || httpResponse.StatusCode == HttpStatusCode.Redirect || httpResponse.StatusCode == HttpStatusCode.PartialContent)
                 {
